A second click on a column header in the log grid sorts that column descending, but the order is forgotten straight away. The next time the grid rebinds, for instance when the user moves to another page, the rows come back by EXCUTE_TIME ascending, so pages of one listing no longer belong together. The descending choice should be remembered just as an ascending one is: across postbacks, and when the log page is opened again in the same session. Repeated clicks should still alternate between ascending and descending, and a different column should still start ascending.

The order of the grid lives in one session value, LogGrid_Sort. LogGrid_SortCommand compares the clicked expression with that value. When they differ, it stores the expression and sorts ascending. When they match, it appends " desc" to its local strSort and sets the session value to null. The descending order therefore exists only for the request that handles the click.

The clearing does two jobs. It makes a third click ascending again, because nothing is left to match. It is also needed because the two-argument BindGridData lets any stored value override the sort it receives, so a descending sort only gets through when the session is empty. The price is paid on the next rebind. The one-argument BindGridData starts from "EXCUTE_TIME " and looks at the session for anything better, and after a descending click it finds null. Paging and querying probably both go through that overload, since they have no sort of their own to pass.

Take two clicks on the EXCUTE_TIME header. Today the first leaves "EXCUTE_TIME" in session, and the second binds with "EXCUTE_TIME desc" but leaves null. A later rebind sorts by "EXCUTE_TIME ", so the newest rows jump from the front of the listing to the back, and a reader who turns to the second page sees rows that do not follow the first. If the header is another sortable column, say USER_NAME, even the column is lost. With the whole order stored, the second click leaves "EXCUTE_TIME desc" or "USER_NAME desc", and the later rebind reads exactly that.

So I store strSort after the direction has been decided, in both cases. The toggle needs no further state. A third click compares "EXCUTE_TIME" with "EXCUTE_TIME desc", finds them different, and stores the plain column, which is ascending. A click on another column also differs from whatever is stored and starts ascending. The sequence of ascending, descending, ascending stays what it is now.

I considered a second session entry for the direction. It would mean two values to keep in step, and the binding code would have to join them again, because DataView.Sort takes column and direction as one string anyway. Keeping the single value means the session check in the one-argument BindGridData works unchanged, and an ascending order already sitting in a live session remains valid.

Once the session always holds the order just chosen, the two-argument BindGridData has no purpose. Its sort argument would be overwritten every time by an identical value, and its comment about the session being cleared would be false. It is private, it repeats the load, sort and bind steps, and the sort handler can store the order and call the one-argument form instead. That leaves one rule for the order: the session value if there is one, otherwise EXCUTE_TIME. The header comment and the comment on the default order also need to say that a direction is kept along with the column.

There are a few consequences to accept or check. A descending choice now outlasts the visit, so opening the page again in the same session probably starts with it, as an ascending choice already does; I see that as consistent. The session key does not name a page, so if another page uses LogGrid_Sort too, it may now read a value ending in " desc", which is still a legal sort string. The grid's markup should use plain column names as sort expressions, because one that already ended in " desc" would get the suffix twice on the second click, and that bad value would now stay until the next click.

A test should pin the stored value after each of three clicks on one header: the column, the column with " desc", then the column. It should rebind after the second click without a new sort and check that the rows are still descending. It should also click a different header after a descending sort and expect ascending, and bind with an empty session and expect EXCUTE_TIME ascending.

@@ -3,8 +3,8 @@
  * date, and deletes the rows that match the same filters. The DB query value names the target
  * database and is passed to every LoadData loader. BuilderSqlWhere turns the chosen filters into a
  * chain of "AND ..." clauses, which LoadLog or the DELETE consumes. BindGridData loads and sorts
- * the rows. The last sort column is kept in session under LogGrid_Sort, so it survives postbacks
- * and a repeated click toggles the order.
+ * the rows. The last sort order, column and direction, is kept in session under LogGrid_Sort, so
+ * it survives postbacks and a repeated click toggles the order.
  */
 namespace OPC.RptWebForms
 {
@@ -56,7 +56,8 @@
 
 		private void BindGridData(string sWhere)
 		{
-			// EXCUTE_TIME is the default order until a header click stores a column in session.
+			// EXCUTE_TIME is the default order until a header click stores one in session. The
+			// stored order ends in " desc" when it is descending, so every rebind repeats it.
 			string strSort = "EXCUTE_TIME ";
 			if(Session["LogGrid_Sort"] != null)
 			{
@@ -84,34 +85,6 @@
 				
 			}
             
-		}
-
-		private void BindGridData(string sWhere,string sort)
-		{
-			// A stored session column replaces the sort passed in; LogGrid_SortCommand clears the
-			// session exactly when it passes a descending sort, so the descending sort takes
-			// effect.
-			if(Session["LogGrid_Sort"] != null)
-			{
-				sort = Convert.ToString(Session["LogGrid_Sort"]);
-			}
-
-			try
-			{
-				LoadData loadData=new LoadData();
-				DataTable dtTemp = new DataTable();
-				dtTemp=loadData.LoadLog(sWhere,targetDB);
-				DataView dv1 = dtTemp.DefaultView;
-				dv1.Sort = sort ;
-				dtTemp = dv1.Table;
-				this.LogGrid.DataSource = dtTemp;
-
-				LogGrid.DataBind();
-			}
-			catch
-			{
-			} 
-			
 		}
 
 		//组织查询条件
@@ -275,22 +248,19 @@
 		private void LogGrid_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
 		{
 			string strSort = e.SortExpression;
-			// Clicking the stored column again sorts it descending and clears the session, so a
-			// third click sorts ascending again; a different column is stored and sorted
-			// ascending. For example, three clicks give EXCUTE_TIME, EXCUTE_TIME desc, then
-			// EXCUTE_TIME.
+			// Clicking a column that is stored ascending sorts it descending. A stored descending
+			// order never equals the plain column, so a third click sorts ascending again, as does
+			// a click on a different column. For example, three clicks store EXCUTE_TIME,
+			// EXCUTE_TIME desc, then EXCUTE_TIME.
 			if(Session["LogGrid_Sort"] != null && strSort.Equals((string)Session["LogGrid_Sort"]) == true)
 			{
 				strSort = strSort + " desc";
-				Session["LogGrid_Sort"] = null;
-			}
-			else
-			{
-				Session["LogGrid_Sort"] = e.SortExpression;
-			}
-			
-			string strWhere = this.BuilderSqlWhere();
-			this.BindGridData(strWhere,strSort);
+			}
+			// BindGridData reads the order back from session, now and on later postbacks.
+			Session["LogGrid_Sort"] = strSort;
+
+			string strWhere = this.BuilderSqlWhere();
+			this.BindGridData(strWhere);
 		}
 	}
 }
